A mask accepter takes every mask dropped onto it. Nothing limits how tall the stack gets, so a level cannot say "this slot holds at most two masks". The stack, the player's masks and the colliders all grow with each drop.

I want an optional per-accepter limit, settable in the inspector and from code for accepters created at runtime. Zero keeps today's unlimited behaviour. When the accepter is full, a drop should be refused: the player's top mask shakes, the mask returns to its origin, and the caller can tell the drop failed. A reload should not restore more masks than the limit allows.

Right now `AcceptMask` calls `AddMaskInternal` and then `UpdateMasks` with no check at all. The stack in `masks` and `_sources` keeps growing. The player gets the reversed array, and `UpdateMaskColliders` adds one more circle collider for each entry. The only place the stack ever refuses anything is removal, where a pre-ordered mask on top makes `player.ShakeLastMask()` fire. That is a good model for the refusal feedback the new limit needs.

Here is a concrete case. Say a designer wants a slot that holds two masks, and the stack already has [A, B]. A third drop of C today gives masks [A, B, C], and the player receives [C, B, A]. With no drag pending there are three colliders, at x offsets 0, 0.5 and 1.0 from `_colliderOffset`. Nothing in the file can stop that.

I will add a serialized `_maxMasks`, where zero or less means no limit. I will also add a public `HasRoom` that is true when the limit is off or `masks.Count` is below it. The limit has to be reachable from code as well. One scene setup adds the accepter with `AddComponent<MaskAccepter>()`, which cannot touch a private serialized field, so I will expose a `MaxMasks` property whose setter clamps negatives to zero. An `OnValidate` does the same clamp for inspector input, so the inspector never shows a negative number that silently means "unlimited".

`AcceptMask` is where the refusal goes. When `HasRoom` is false it shakes the player's last mask, the same reaction removal gives for a locked mask. It then sends the source back with `ShowAtOrigin`, as `RemoveMask` does for a mask taken off, and leaves the stack untouched. It can safely call `ShakeLastMask` there: a full stack with a positive limit always holds at least one mask.

I considered having `AcceptMask` quietly replace the top mask, or drop the oldest one. Either choice would fight the pre-ordered masks, which must never be removed, and would surprise the player. A plain refusal fits the existing rules better.

The return type changes from void to bool, true when the mask was placed and false when it was refused. The existing caller in the drag-and-drop code uses it as a plain statement, so it still compiles and behaves the same while the limit is zero. With a limit set, that drop code probably hides the source after a successful drop. It still has to be checked that it does not hide the source after a refusal. It can read the return value, or ask `HasRoom` before committing the drop. That follow-up belongs to that class, not here.

Pre-ordered masks are part of the level layout, so `Start` keeps placing every one of them even past the limit. They do count toward `HasRoom`, so a designer who pre-orders two masks into a two-slot accepter gets a slot that refuses every drop. I will say so in a comment in `Start` and in the field's summary.

The reload path needs the limit too. `RestoreFromSavedNames` walks the saved names and adds every match. The saved state can already exceed the limit, since pre-ordered masks go in past it, and the limit may have been lowered in between. I will break out of that loop once `HasRoom` is false. Names past the limit are then never matched or hidden, so their sources stay where the reloaded scene put them, which is their normal starting place. With saved names [A, B, C] and a limit of 2, today's code restores [A, B, C]. The new code restores [A, B] and leaves C visible.

Some edge cases matter here. Lowering `MaxMasks` below the current count removes nothing. The stack simply refuses drops until removals bring it under the limit. Dragging a mask off reduces `masks.Count` before the drag continues, so dropping it back onto the same full accepter finds room again. The `_pendingColliderRemoval` handling is untouched, so the temporary extra collider still works. With the example above and a limit of 2, dropping C now leaves masks at [A, B]. The player still has [B, A], two colliders remain, C is shown at its origin, and `AcceptMask` returns false. With the limit at 0 the same drop behaves exactly as before and returns true.

Tests should pin down five things. With the limit at 0, any number of drops is accepted. At the limit, a drop returns false, leaves `masks` and the collider count unchanged, and returns the source to its origin. `MaxMasks = -3` reads back as 0. Pre-ordered masks beyond the limit still appear at start. A restore with more saved names than the limit stops at the limit. I will also mention the limit in the header comment, so the file's summary of how the stack behaves stays true.

@@ -5,7 +5,8 @@
  * taken off, by click or by drag. Masks from preOrderedMasks are placed at start and refuse
  * removal, which shakes the player's last mask instead. On a same-scene reload, Start takes saved
  * source names from MaskLoadCache, keyed by the parent's name, instead of placing the pre-ordered
- * set.
+ * set. An optional limit caps how many masks the stack holds; a drop onto a full accepter is
+ * refused, the player's last mask shakes and the dropped mask goes back to its origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,26 @@
     private bool _pendingColliderRemoval;
     private readonly List<CircleCollider2D> _maskColliders = new List<CircleCollider2D>();
     public Player player;
+    /// <summary>
+    /// Largest number of masks the stack may hold. Zero means no limit. Pre-ordered masks count
+    /// toward it but are always placed at start.
+    /// </summary>
+    [SerializeField] private int _maxMasks = 0;
+
+    /// <summary>
+    /// The mask limit, for accepters set up from code. Negative values are stored as zero, and
+    /// lowering it below the current count removes nothing.
+    /// </summary>
+    public int MaxMasks
+    {
+        get => _maxMasks;
+        set => _maxMasks = Mathf.Max(0, value);
+    }
+
+    /// <summary>
+    /// True when one more mask can be accepted.
+    /// </summary>
+    public bool HasRoom => _maxMasks <= 0 || masks.Count < _maxMasks;
     
     private void Start()
     {
@@ -47,6 +68,7 @@
             // ones.
             return;
         }
+        // Pre-ordered masks are part of the level layout, so they go in even past _maxMasks.
         foreach (DragableMask mMask in preOrderedMasks)
         {
             AddMaskInternal(mMask.mask, mMask);
@@ -55,10 +77,21 @@
         }
     }
 
-    public void AcceptMask(Mask mask, DragableMask source)
-    {
+    public bool AcceptMask(Mask mask, DragableMask source)
+    {
+        // A full stack refuses the mask: the player's top mask shakes and the source goes back to
+        // its original spot, as it does when removed.
+        if (!HasRoom)
+        {
+            player.ShakeLastMask();
+            if (source != null)
+                source.ShowAtOrigin();
+            return false;
+        }
+
         AddMaskInternal(mask, source);
         UpdateMasks();
+        return true;
     }
     
     public void OnClick()
@@ -223,6 +256,9 @@
 
         foreach (string savedName in savedNames)
         {
+            // Names past the limit are left out, and their sources stay where the scene put them.
+            if (!HasRoom)
+                break;
             if (!byName.TryGetValue(savedName, out DragableMask source))
                 continue;
             if (source == null)
@@ -233,6 +269,13 @@
         }
 
         UpdateMasks();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector showing the value that takes effect.
+        if (_maxMasks < 0)
+            _maxMasks = 0;
     }
 
     private void UpdateMaskColliders()
